The attachment tests only cover a user who picks files. Nothing checks what happens when the user cancels the file dialog. That applies to the File menu's embed and link commands and to the link button on the attachments tab of the properties dialog. A cancelled pick should leave the project's attachments, the attachment menu and the dirty state exactly as they were, and the tests should pin that down.

Every attachment case in these tests ends with a real selection. The link case picks c.txt twice. The manage-attachments case queues d.txt for the dialog's link button and then removes the embedded row. If the attach code ever treated an empty or cancelled file dialog as a selection, nothing here would catch it. That could mean adding an empty entry, marking the project dirty, or dropping the "none" placeholder from the menu. Cancelling is the most common thing a user does with a file dialog, so it deserves its own cases.

I can reach the cancel path with what the file already has. The pick helper probably closes the form it is given when it gets no files, which is how a user dismisses the dialog. So passing null as the file list for a menu command cancels it. For the dialog's link button, the picks queue already feeds the file dialog that Answer meets, and a null entry in that queue reaches the same helper. I don't need a new helper or a cancel flag on Answer, and no existing test has to change shape.

I want two cases, each placed next to the test it mirrors. The first goes after the link test. It saves a project, cancels both AttachEmbeddedFile and ::File::AttachFileLink, and then checks three things:
- Attachments is empty.
- IsDirty is false.
- The menu still shows the disabled Resources.Menu_None placeholder.

The dirty check assumes the save-as leaves the project clean, which is probably so, since the first test relies on Save clearing it.

The second case goes after the manage-attachments test. It embeds a.txt, queues a null pick, and opens ::File::ManageAttachments. The first step clicks btnAttachLink. Once the cancelled file dialog closes and the properties dialog waits again, the second step sees dgvAttachment still holding one row and presses OK. Afterwards the menu lists only a.txt, and the single attachment is still of type Embedded.

Here is what each version gives for an example. Today, cancelling the link dialog is simply not exercised, so a regression that adds a row would still pass every test. With the new case, a correct program leaves the grid at 1 row and AttachmentList() at { "a.txt" }. A faulty one shows 2 rows, and the Equal in the second step fails. For the menu commands, a correct program leaves AttachmentList() as { Menu_None + " (disabled)" }, while an added entry would make that Equal fail too.

One edge case is the order of the two Answer steps. The step counter only advances while no other modal form is on top of the properties dialog. The row count is therefore read after the cancelled file dialog has gone, just as the existing test reads two rows after its real pick. Answer also asserts that both steps ran, so a dialog that closes early on cancel fails the test as well.

@@ -279,6 +279,19 @@
         }
 
         [Fact]
+        public void ACancelledFilePickAttachesNothing()
+        {
+            SavedProject();
+            // Closing the file dialog without files cancels it, for the embedded and the linked
+            // command alike.
+            h.Run(() => h.Command("AttachEmbeddedFile").Execute(), form => Pick(form, null));
+            h.Run(() => h.Command("::File::AttachFileLink").Execute(), form => Pick(form, null));
+            Assert.Empty(h.Projects.Project.Attachments);
+            Assert.False(h.Projects.IsDirty);
+            Assert.Equal(new[] { Resources.Menu_None + " (disabled)" }, AttachmentList());
+        }
+
+        [Fact]
         public void TheAttachmentListFollowsTheOpenProjectAndOpensItsEntries()
         {
             string path = SavedProject();
@@ -354,6 +367,25 @@
             h.Run(() => h.Command("::File::Save").Execute());
             Assert.DoesNotContain("a.txt", System.IO.File.ReadAllText(path));
             Assert.Contains("d.txt", System.IO.File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ACancelledLinkPickInTheAttachmentsTabLeavesTheListAsItWas()
+        {
+            SavedProject();
+            string a = File("a.txt", "first");
+            h.Run(() => h.Command("AttachEmbeddedFile").Execute(), form => Pick(form, a));
+            // A null pick closes the file dialog of the link button, as a user cancelling it
+            // would.
+            picks.Enqueue(null);
+            Properties("::File::ManageAttachments", form => Click(Find<Button>(form, "btnAttachLink")), form =>
+            {
+                // Back in the dialog after the cancel, the grid still holds only the embedded row.
+                Assert.Equal(1, Find<DataGridView>(form, "dgvAttachment").Rows.Count);
+                Click(Find<Button>(form, "btnOK"));
+            });
+            Assert.Equal(new[] { "a.txt" }, AttachmentList());
+            Assert.Equal(AttachmentType.Embedded, h.Projects.Project.Attachments.Single().AttachmentType);
         }
 
         /// <summary>A saved project whose file is protected by the password, open again after it was given.</summary>
